Once a dropdown pick is applied to a material layer, that layer's row is never brought up to date; only a full rebuild from outside refreshes it. After switching a row from Metal to Gem, the kind list still offers metals and the purity box stays visible. Worse, later picks build on the spec the row was first built with. A purity pick after a kind change puts the old kind back, and reselecting the original kind is ignored even though the layer has moved on. Each row should follow the layer's current material after every applied pick.

Today BuildLayerBox reads layer.ShownAs once into a local named current and fills the three dropdowns from it. The category box gets Gem and Metal with the current category selected. The kind box gets only the kinds of current's category. The purity box gets the purities of current's kind, or is collapsed for a gemstone. All three SelectionChanged handlers and the local Apply close over that same current. Apply drops a spec equal to current, otherwise calls layer.Apply and then the registered callback. Nothing ever reassigns current, and nothing refills the kind or purity box after the row is built.

That leaves the row stale in two ways. The first is what the user sees. If a metal row is switched to Gem, the category handler applies Diamond with a null purity. The layer becomes a diamond, but the kind box still lists metal kinds with the old metal selected, and the purity box stays visible with the old purity. Going the other way, a gem row switched to Metal keeps a collapsed purity box and a list of gems.

The second is worse, because the stale current feeds the next pick. Take a row built for Platinum with some purity P, and let the user choose Gold. If Gold accepts P, the kind handler builds (Gold, P), the spec differs from current, and the layer becomes Gold. If the user then picks another purity Q, the purity handler builds (current.Kind, Q), which is (Platinum, Q), and the layer silently goes back to Platinum. If the user instead picks Platinum again, the handler builds (Platinum, P). That equals current, so Apply drops it and the layer stays Gold while the combo shows Platinum. The category handler has the same blind spot: after Metal → Gem, switching back to Metal compares against current's Metal category and does nothing.

The callback probably makes the caller re-render. The caller probably also calls UpdateLayers again at some point, which would rebuild the rows from fresh ShownAs values. But the panel cannot count on that, and until it happens the row is both misleading and wrong. The fix belongs in the row itself.

I want one routine that fills all three dropdowns from current. The initial build and every refresh after an applied pick then share the same code. current becomes a reassigned local. C# lambdas and local functions capture locals by reference, so once Apply reassigns it, all three handlers see the new value without any change to their bodies. The category handler's comparison against current.Kind.Category() and the purity handler's use of current.Kind both become correct at once.

After layer.Apply(spec) I re-read layer.ShownAs rather than assigning spec directly. The layer probably normalises what it is given. The kind handler passes a null purity whenever the old purity is invalid for the new kind, and the category handler always passes null. The layer likely fills in a default, and the row should show whatever the layer now shows. Reading ShownAs is also how UpdateLayers builds rows, so a refreshed row and a rebuilt row agree.

The refill has to be muted. Clearing the kind and purity boxes and setting SelectedItem raises SelectionChanged. Without muting, those events would reach Apply as if the user had picked them. I reuse _suppressChangeEvents, but the routine saves and restores the previous value instead of forcing it back to false. During UpdateLayers the flag is already true and must stay true until the whole rebuild ends. During a refresh from Apply it is false before and false after. The doc comment on the field claims the flag is true only during UpdateLayers, which stops being true, so it needs rewording. The same goes for the header comment that describes what Apply does.

I considered rebuilding the whole box by asking the parent to replace the row. That would need the row to know its own position in _rowsPanel and would throw away the ComboBox the user is interacting with while its event is still being raised. Refilling the existing combos in place avoids both problems. I also considered refreshing only the kind box on a category change, but the purity box needs the same treatment: it has to reappear for a metal and be refilled when the kind changes to one with different purities. One routine covering all three is simpler than several special cases.

Order inside Apply matters. The row is refreshed before the callback runs. If the callback leads to UpdateLayers, the fresh rows replace this one and the refresh did no harm. If it does not, the row is already correct. The purity box also has to be set back to Visible explicitly, because the routine now runs repeatedly and an earlier pass may have collapsed it. The comment claiming the collapsed box's handler never fires needs rewording to say the box is collapsed only while a gem is shown. The comment on the kind list still holds: the list is always built from current's category and so always contains current's kind, so the First lookup still finds a match.

With the new lines, the Metal → Gem example ends with the category on Gem, the kind box listing gem kinds with Diamond selected (or whatever the layer reports), and the purity box collapsed. The Platinum → Gold example leaves current at the layer's Gold spec. A following purity pick Q builds (Gold, Q), and picking Platinum again builds a spec that differs from current and is applied. Reselecting a value the row already shows is still dropped, now measured against what the row shows rather than what it was built with.

Nothing a caller uses changes. The constructor, SetHint, SetOnMaterialChanged and UpdateLayers keep their signatures and behaviour. Rows are still sorted the same way, the empty-list hint stays, and the callback still fires once per applied pick and never during a rebuild.

A test should build a row for a metal layer, switch its category to Gem, and check that the kind items are all gem kinds and the purity box is collapsed. It should then pick a kind followed by a purity and check that the layer keeps the picked kind. It should also change the kind and then pick the original kind again, checking that the layer returns to it. Finally, it should check that no refresh raises the callback a second time.

@@ -2,8 +2,9 @@
  * Shows one titled box of category, kind and purity dropdowns for each material layer, and pushes
  * the user's picks back into that layer. UpdateLayers rebuilds every box from each layer's current
  * ShownAs spec. Each dropdown change is turned into a MaterialSpec and passed to a local Apply,
- * which calls the layer's Apply and then the one registered change callback. A shared flag mutes
- * those changes while the rows are being rebuilt.
+ * which calls the layer's Apply, refreshes that row from the layer's new ShownAs spec, and then
+ * calls the one registered change callback. A shared flag mutes those changes while the rows are
+ * being rebuilt or a row is being refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     private Action? _onMaterialChanged;
     /// <summary>
-    /// True only while UpdateLayers rebuilds the rows; Apply returns early while it is set, so
-    /// selection changes raised during a rebuild reach neither the layer nor the callback.
+    /// True while UpdateLayers rebuilds the rows or a row refills its dropdowns after a pick; Apply
+    /// returns early while it is set, so selection changes raised meanwhile reach neither the layer
+    /// nor the callback.
     /// </summary>
     private bool _suppressChangeEvents;
     private readonly TextBlock _hint;
@@ -52,38 +54,64 @@
 
     private UIElement BuildLayerBox(MaterialLayer layer)
     {
+        // The spec the row shows. Apply replaces it with the layer's ShownAs after every applied
+        // pick, and the handlers below read it, so later picks build on what the layer now shows.
         var current = layer.ShownAs;
 
         var categoryCombo = new ComboBox { Width = 80, Margin = new Thickness(0, 0, 6, 0) };
         categoryCombo.Items.Add(MaterialCategory.Gem);
         categoryCombo.Items.Add(MaterialCategory.Metal);
-        categoryCombo.SelectedItem = current.Kind.Category();
 
         var kindCombo = new ComboBox { Width = 110, Margin = new Thickness(0, 0, 6, 0) };
-        // Only kinds in the current kind's category are offered, and that list includes the
-        // current kind itself, so the First lookup below always finds a match.
-        foreach (var k in Enum.GetValues(typeof(MaterialKind)).Cast<MaterialKind>().Where(k => k.Category() == current.Kind.Category()))
-            kindCombo.Items.Add(new ComboBoxItem { Content = k.DisplayName(), Tag = k });
-        kindCombo.SelectedItem = kindCombo.Items.Cast<ComboBoxItem>().First(item => (MaterialKind)item.Tag == current.Kind);
+        var purityCombo = new ComboBox { Width = 60 };
 
-        var purityCombo = new ComboBox { Width = 60 };
-        // Gemstones have no purity, so their purity box is collapsed and its handler never fires.
-        if (!current.IsGemstone)
+        // Fills all three dropdowns from current. Change events stay muted meanwhile so the
+        // selections made here are not taken for user picks; the previous flag value is restored,
+        // which keeps it set when this runs inside UpdateLayers.
+        void ShowCurrent()
         {
-            foreach (var p in MaterialPresets.GetPurities(current.Kind))
-                purityCombo.Items.Add(p);
-            purityCombo.SelectedItem = current.Purity;
+            var wasSuppressed = _suppressChangeEvents;
+            _suppressChangeEvents = true;
+
+            categoryCombo.SelectedItem = current.Kind.Category();
+
+            kindCombo.Items.Clear();
+            // Only kinds in the current kind's category are offered, and that list includes the
+            // current kind itself, so the First lookup below always finds a match.
+            foreach (var k in Enum.GetValues(typeof(MaterialKind)).Cast<MaterialKind>().Where(k => k.Category() == current.Kind.Category()))
+                kindCombo.Items.Add(new ComboBoxItem { Content = k.DisplayName(), Tag = k });
+            kindCombo.SelectedItem = kindCombo.Items.Cast<ComboBoxItem>().First(item => (MaterialKind)item.Tag == current.Kind);
+
+            purityCombo.Items.Clear();
+            // Gemstones have no purity, so the purity box is collapsed while a gem is shown; it
+            // reappears, filled with that kind's purities, once the row shows a metal again.
+            if (!current.IsGemstone)
+            {
+                foreach (var p in MaterialPresets.GetPurities(current.Kind))
+                    purityCombo.Items.Add(p);
+                purityCombo.SelectedItem = current.Purity;
+                purityCombo.Visibility = Visibility.Visible;
+            }
+            else
+                purityCombo.Visibility = Visibility.Collapsed;
+
+            _suppressChangeEvents = wasSuppressed;
         }
-        else
-            purityCombo.Visibility = Visibility.Collapsed;
+
+        ShowCurrent();
 
         // Changing the category also switches to a default kind of that category.
         void Apply(MaterialSpec spec)
         {
-            // A pick equal to the spec the row was built with is dropped, so reselecting the shown
+            // A pick equal to the spec the row currently shows is dropped, so reselecting the shown
             // values neither updates the layer nor raises the callback.
             if (_suppressChangeEvents || spec.Equals(current)) return;
             layer.Apply(spec);
+            // Re-read the layer rather than trusting spec, since the layer may fill in a purity the
+            // pick left open, then refill the row: a new category brings that category's kinds and
+            // shows or hides the purity box, and a new kind brings its own purities.
+            current = layer.ShownAs;
+            ShowCurrent();
             _onMaterialChanged?.Invoke();
         }
 
